The page preview in the table dialog only displays. To place a table on the page, the user has to type or step positions and sizes and watch the grey area jump, which makes rough arranging slow.

Let the user drag the table in the preview to move it, and drag its right edge, bottom edge or lower right corner to resize it. The number fields should follow in the active unit, and the aspect ratio option should still be honoured. Small handles and the mouse pointer should show what can be grabbed. Escape during a drag should put the old values back.

The preview already knows where the table is. The shared tableRectangle holds its position and size in preview units, pos_ValueChanged sets the position from numHPos and numVPos, and CalculateTableRectangle sets the size from numWidth and numHeight. Information only flows from the fields to the picture, though. panPage has a single handler, for Paint, so a mouse press on the grey area has no effect.

I keep that direction of flow and let the mouse act on the number fields instead of on the rectangle. A drag writes new values into the four NumericUpDown controls, and their existing handlers recompute tableRectangle. The fields stay the only source of truth, so the OK path needs no second set of numbers. Writing tableRectangle directly and syncing the fields afterwards would give two places that can disagree.

The more tempting shortcut is to compute the new field values from the rectangle, since the mouse position and the rectangle use the same scale. That loses precision, because the rectangle is truncated to whole preview units. A horizontal position of 20 mm divided by 1.3 is about 15.38 and is drawn at 15. Converting 15 back gives 19.5 mm, so merely grabbing the table would shift it by half a millimetre. I therefore remember the field values at the moment of the press and add only the converted mouse distance to them. Because every move starts again from those remembered values, no error builds up during a long drag.

With millimetres, a table at 20 mm dragged ten pixels to the right gets 20 plus 13, so 33 mm, and is drawn at 25 instead of 15. Under the present lines the same gesture leaves 20 and 15 untouched. With inches, a table at 2 in is drawn at 39; ten pixels are about 0.51 in, so the field holds roughly 2.51 and the table is drawn at 49. Both agree with the ten pixels the pointer travelled.

This needs the conversion in both directions in more places than today. At present it is spelled out separately in pos_ValueChanged and twice in CalculateTableRectangle, each time with its own branch for inches. I fold it into one method per direction and use those everywhere in the preview code. The arithmetic keeps the same order and types, including the division by 25.4f on the way back, so typed values give the same results as now. The comment on faktor then has to name the new users.

Resizing has to respect chkAspectRatio. For the right edge I set only the width, for the bottom edge only the height, and CalculateTableRectangle already derives the other side through CalculateByAspectratio with the matching byWidth flag. Without the option, only the dragged side changes. The corner sets both sides when the ratio is free.

The corner with a fixed ratio is the awkward case, since the pointer rarely travels exactly along the diagonal. Letting the width always lead would make a straight downward drag do nothing, and switching to whichever side moved further would make the size jump at the switch. I project the mouse distance onto the rectangle's diagonal and let the width lead with the result. For a rectangle of 100 by 50, a movement of 10 and 5 gives exactly 10 more in width, while a movement of 0 and 10 gives 4, and there is no jump between the two.

A table must not be dragged so small that it cannot be grabbed again. I limit shrinking to ten preview units for the dragged side, which is 13 mm. Somebody may already have typed a smaller size, and such a table should not leap to the limit on the first pixel, so in that case dragging only refuses to shrink it further. With a fixed ratio the side that follows can still end up below ten, because it is derived from the leading one; I accept that, as forcing it would break the ratio. Typed values are not limited by this.

The panel keeps receiving mouse positions outside its bounds while the button is held. I clamp the pointer to the panel's client area, so the point that was grabbed always stays on the visible page and the table can be picked up again. Negative positions remain possible, as numHPos and numVPos presumably allow them on purpose. The values are also held within each control's Minimum and Maximum, because an assignment outside that range throws and the mouse handler should not depend on the catch inside CalculateTableRectangle.

Repainting deserves some care. The handlers call panPage.Refresh, which paints at once, so a diagonal move would paint once after the horizontal change and again after the vertical one, showing a position the user never chose. I change those calls to Invalidate and let the mouse handler call Update once when all fields are set. For typed values the preview is then painted when the message loop gets to it, which should not be noticeable.

The handles are drawn at the end of panPage_Paint, after the frame, so a thick frame does not cover them. If currentViewerTable is null, DrawTable throws there and the swallowed exception skips everything after it, so no handles appear. In that state CalculateTableRectangle also fails with the ratio checked. I therefore offer resizing only when a viewer table is selected, while moving still works on the grey area alone. That keeps what is shown and what can be grabbed consistent.

A drag ends on mouse up and also when the panel loses the mouse capture, for instance when another window takes over; in that case the values reached so far stay. Escape is handled in ProcessDialogKey and only while a drag is running, so otherwise the key does what it does now. It restores only the pair of values the drag touched. With a fixed ratio the sizes pass through the float conversion again, so they may come back with a tiny rounding difference. It still has to be checked that the key reaches the form while one of the combo boxes has the focus.

For callers nothing changes. The dialog is opened from two places with the control list, the report table, the orientation and the unit flag, and the constructor stays as it is. The work is confined to the form's own event handling, plus one override that hands every other key to the base class.

Tests should pin down the arithmetic first: ten pixels from 20 mm give 33 mm, from 2 in about 2.51 in, and a drag that returns to its start gives the starting values. After that come the free and the fixed ratio for each of the three grips, the lower limit with a table of normal size and with one that is already smaller, and Escape after a move and after a resize. Typing into the fields should give the same rectangle as before in both units.

@@ -4,8 +4,9 @@
  * the unit precision. LoadValues then copies the table's values into the controls, converting
  * millimetres to inches when needed, and fills the table list from the ViewerTable controls.
  * Control events update the shared tableRectangle, which is in preview units of millimetres
- * divided by 1.3, and repaint panPage. OK writes the values back through SaveValues; Cancel only
- * disposes the form.
+ * divided by 1.3, and repaint panPage. Dragging the table in panPage moves or resizes it; the
+ * mouse handlers only write to the numeric controls, whose events then update the rectangle.
+ * OK writes the values back through SaveValues; Cancel only disposes the form.
  */
 #region Using
 using System;
@@ -45,10 +46,41 @@
 		private Rectangle tableRectangle;
 		private bool landscape, inches;
 		/// <summary>
-		/// CalculateTableRectangle uses this to turn preview units back into millimetres.
+		/// Millimetres per preview unit, used by ToPreview and FromPreview.
 		/// LoadValues and SaveValues declare a local with the same name that hides it.
 		/// </summary>
 		private const double faktor = 1.3;
+		/// <summary>
+		/// Distance in pixels from an edge within which the mouse grabs that edge. The painted
+		/// handles extend just as far to each side.
+		/// </summary>
+		private const int gripSize = 3;
+		/// <summary>
+		/// Smallest side, in preview units, that can be reached by dragging. Typed values are not
+		/// limited by it.
+		/// </summary>
+		private const int minTableSize = 10;
+
+		/// <summary>
+		/// The part of the table that is grabbed in the preview.
+		/// </summary>
+		private enum DragMode
+		{
+			None,
+			Move,
+			Right,
+			Bottom,
+			Corner
+		}
+
+		private DragMode dragMode = DragMode.None;
+		/// <summary>
+		/// State at the moment the mouse button went down. Every mouse move is calculated from
+		/// these values, so rounding errors do not add up during a drag.
+		/// </summary>
+		private Point dragPoint;
+		private Rectangle dragRectangle;
+		private decimal dragHPos, dragVPos, dragWidth, dragHeight;
 
 		#endregion
 
@@ -458,6 +490,10 @@
 			panPage.Name = "panPage";
 			totTable.SetToolTip(panPage, resources.GetString("panPage.ToolTip"));
 			panPage.Paint += new PaintEventHandler(panPage_Paint);
+			panPage.MouseDown += new MouseEventHandler(panPage_MouseDown);
+			panPage.MouseMove += new MouseEventHandler(panPage_MouseMove);
+			panPage.MouseUp += new MouseEventHandler(panPage_MouseUp);
+			panPage.MouseCaptureChanged += new EventHandler(panPage_MouseCaptureChanged);
 			// 
 			// butCancel
 			// 
@@ -647,23 +683,35 @@
 		{
 			currentViewerTable = viewertables[cobTable.SelectedIndex];
 			CalculateTableRectangle(true);
-			panPage.Refresh();
+			panPage.Invalidate();
 		}
 
 		private void pos_ValueChanged(object sender, EventArgs e)
 		{
-			// Converts to preview units: 130 mm / 1.3 = 100. In inch mode, 2 in gives 50.8 mm /
-			// 1.3 = 39 after truncation.
-			float xx = (float)(numHPos.Value / ((decimal)1.3));
-			float yy = (float)(numVPos.Value / ((decimal)1.3));
-			if (inches)
-			{
-				 xx = (float)(numHPos.Value * (decimal)25.4 / (decimal)1.3);
-				 yy = (float)(numVPos.Value * (decimal)25.4 / (decimal)1.3);
-			}
 			tableRectangle =
-				new Rectangle((int)xx, (int)yy, tableRectangle.Width, tableRectangle.Height);
-			panPage.Refresh();
+				new Rectangle((int)ToPreview(numHPos.Value), (int)ToPreview(numVPos.Value),
+					tableRectangle.Width, tableRectangle.Height);
+			panPage.Invalidate();
+		}
+
+		/// <summary>
+		/// Converts a value of the numeric controls to preview units: 130 mm / 1.3 = 100. In inch
+		/// mode, 2 in gives 50.8 mm / 1.3, which is about 39.08.
+		/// </summary>
+		private float ToPreview(decimal value)
+		{
+			if (inches) value = value * (decimal)25.4;
+			return (float)(value / (decimal)faktor);
+		}
+
+		/// <summary>
+		/// Converts preview units back to the unit of the numeric controls: 100 preview units
+		/// × 1.3 = 130 mm, and 130 / 25.4 ≈ 5.12 in.
+		/// </summary>
+		private decimal FromPreview(float units)
+		{
+			if (inches) return (decimal)(units / 25.4f * faktor);
+			return (decimal)(units * faktor);
 		}
 
 		private void numWidth_Click(object sender, EventArgs e)
@@ -691,34 +739,17 @@
 		{
 			try
 			{
-				float width = (float)(numWidth.Value / ((decimal)1.3));
-				float height = (float)(numHeight.Value / ((decimal)1.3));
-				if (inches)
-				{
-					width = (float)(numWidth.Value * (decimal)25.4 / (decimal)1.3);
-					height = (float)(numHeight.Value * (decimal)25.4 / (decimal)1.3);
-				}
-				SizeF ssize = new SizeF(width, height);
+				SizeF ssize = new SizeF(ToPreview(numWidth.Value), ToPreview(numHeight.Value));
 				if (chkAspectRatio.Checked)
 				{
 					ssize = reporttable.CalculateByAspectratio(ssize, currentViewerTable.Size, byWidth);
-					if (inches)
-					{
-						// Converts preview units back: 100 preview units × 1.3 = 130 mm, and 130 /
-						// 25.4 ≈ 5.12 in.
-						numWidth.Value = (decimal)(ssize.Width / 25.4f * faktor);
-						numHeight.Value = (decimal)(ssize.Height / 25.4f * faktor);
-					}
-					else
-					{
-						numWidth.Value = (decimal)(ssize.Width * faktor);
-						numHeight.Value = (decimal)(ssize.Height * faktor);
-					}
+					numWidth.Value = FromPreview(ssize.Width);
+					numHeight.Value = FromPreview(ssize.Height);
 				}
 				// Keeps the current position and truncates the size to whole preview units.
 				tableRectangle =
 					new Rectangle(tableRectangle.X, tableRectangle.Y, (int)ssize.Width, (int)ssize.Height);
-				panPage.Refresh();
+				panPage.Invalidate();
 			}
 			catch
 			{
@@ -728,8 +759,9 @@
 		/// <summary>
 		/// Fills the table area grey and lets the viewer table draw itself, with tableRectangle
 		/// given as both the margin bounds and the page bounds. A width of 0 or less draws a
-		/// one-pixel dotted outline, so a table with no frame still shows its bounds. Exceptions
-		/// are swallowed, so painting never fails.
+		/// one-pixel dotted outline, so a table with no frame still shows its bounds. The handles
+		/// for resizing are drawn last, on top of the frame. Exceptions are swallowed, so painting
+		/// never fails.
 		/// </summary>
 		private void panPage_Paint(object sender, PaintEventArgs e)
 		{
@@ -752,11 +784,170 @@
 					pen.DashStyle = DashStyle.Dot;
 					g.DrawRectangle(pen, tableRectangle);
 				}
+				DrawHandle(g, tableRectangle.Right, tableRectangle.Top + tableRectangle.Height / 2);
+				DrawHandle(g, tableRectangle.Left + tableRectangle.Width / 2, tableRectangle.Bottom);
+				DrawHandle(g, tableRectangle.Right, tableRectangle.Bottom);
 				brush.Dispose();
 			}
 			catch
 			{ }
 		}
+
+		#region Dragging in the preview
+
+		/// <summary>
+		/// Draws a small square centred on the given point.
+		/// </summary>
+		private static void DrawHandle(Graphics g, int x, int y)
+		{
+			Rectangle handle = new Rectangle(x - gripSize, y - gripSize, 2 * gripSize, 2 * gripSize);
+			g.FillRectangle(Brushes.White, handle);
+			g.DrawRectangle(Pens.Black, handle);
+		}
+
+		/// <summary>
+		/// Finds the part of the table under the mouse. Without a current viewer table no handles
+		/// are painted, so the table can only be moved then.
+		/// </summary>
+		private DragMode GetDragMode(Point location)
+		{
+			if (!Rectangle.Inflate(tableRectangle, gripSize, gripSize).Contains(location))
+				return DragMode.None;
+			if (currentViewerTable != null)
+			{
+				bool right = Math.Abs(location.X - tableRectangle.Right) <= gripSize;
+				bool bottom = Math.Abs(location.Y - tableRectangle.Bottom) <= gripSize;
+				if (right && bottom) return DragMode.Corner;
+				if (right) return DragMode.Right;
+				if (bottom) return DragMode.Bottom;
+			}
+			return tableRectangle.Contains(location) ? DragMode.Move : DragMode.None;
+		}
+
+		private static Cursor GetDragCursor(DragMode mode)
+		{
+			switch (mode)
+			{
+				case DragMode.Move:
+					return Cursors.SizeAll;
+				case DragMode.Right:
+					return Cursors.SizeWE;
+				case DragMode.Bottom:
+					return Cursors.SizeNS;
+				case DragMode.Corner:
+					return Cursors.SizeNWSE;
+				default:
+					return Cursors.Default;
+			}
+		}
+
+		private void panPage_MouseDown(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left) return;
+			dragMode = GetDragMode(e.Location);
+			dragPoint = e.Location;
+			dragHPos = numHPos.Value;
+			dragVPos = numVPos.Value;
+			dragWidth = numWidth.Value;
+			dragHeight = numHeight.Value;
+			dragRectangle = tableRectangle;
+		}
+
+		private void panPage_MouseMove(object sender, MouseEventArgs e)
+		{
+			if (dragMode == DragMode.None)
+			{
+				panPage.Cursor = GetDragCursor(GetDragMode(e.Location));
+				return;
+			}
+			DragTable(e.Location);
+			// Paints once, after all numeric controls have their new values.
+			panPage.Update();
+		}
+
+		private void panPage_MouseUp(object sender, MouseEventArgs e)
+		{
+			dragMode = DragMode.None;
+		}
+
+		private void panPage_MouseCaptureChanged(object sender, EventArgs e)
+		{
+			// Another window took the mouse; the values reached so far are kept.
+			dragMode = DragMode.None;
+		}
+
+		/// <summary>
+		/// Moves or resizes the table according to the distance from dragPoint. The mouse position
+		/// is limited to the page, so the grabbed point always stays visible.
+		/// </summary>
+		private void DragTable(Point location)
+		{
+			Rectangle page = panPage.ClientRectangle;
+			int dx = Math.Max(page.Left, Math.Min(page.Right - 1, location.X)) - dragPoint.X;
+			int dy = Math.Max(page.Top, Math.Min(page.Bottom - 1, location.Y)) - dragPoint.Y;
+			if (dragMode == DragMode.Move)
+			{
+				SetNumericValue(numHPos, dragHPos + FromPreview(dx));
+				SetNumericValue(numVPos, dragVPos + FromPreview(dy));
+				return;
+			}
+
+			bool cornerByWidth = dragMode == DragMode.Corner && chkAspectRatio.Checked;
+			if (cornerByWidth)
+			{
+				// Projects the movement onto the diagonal; the height follows the width. For
+				// 100 x 50, a movement of (10, 5) gives 10 and a movement of (0, 10) gives 4.
+				double w = dragRectangle.Width;
+				double h = dragRectangle.Height;
+				double square = w * w + h * h;
+				if (square > 0) dx = (int)Math.Round((dx * w + dy * h) / square * w);
+			}
+			// A side that is already below the minimum can grow but not shrink.
+			dx = Math.Max(dx, Math.Min(0, minTableSize - dragRectangle.Width));
+			dy = Math.Max(dy, Math.Min(0, minTableSize - dragRectangle.Height));
+			if (dragMode != DragMode.Bottom)
+				SetNumericValue(numWidth, dragWidth + FromPreview(dx));
+			if (dragMode != DragMode.Right && !cornerByWidth)
+				SetNumericValue(numHeight, dragHeight + FromPreview(dy));
+		}
+
+		/// <summary>
+		/// Ends the drag and restores the values it has changed.
+		/// </summary>
+		private void CancelDrag()
+		{
+			DragMode mode = dragMode;
+			dragMode = DragMode.None;
+			if (mode == DragMode.Move)
+			{
+				numHPos.Value = dragHPos;
+				numVPos.Value = dragVPos;
+			}
+			else
+			{
+				numWidth.Value = dragWidth;
+				numHeight.Value = dragHeight;
+			}
+		}
+
+		private static void SetNumericValue(NumericUpDown num, decimal value)
+		{
+			num.Value = Math.Max(num.Minimum, Math.Min(num.Maximum, value));
+		}
+
+		/// <summary>
+		/// Escape cancels a running drag. All other keys are handled as usual.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if (keyData == Keys.Escape && dragMode != DragMode.None)
+			{
+				CancelDrag();
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+		#endregion
 
 		private void cob_TextChanged(object sender, EventArgs e)
 		{
